ColorBox can only be worked with the mouse: someone who tabs to it cannot choose a swatch or open the colour dialog. Make it fully usable from the keyboard. Arrow keys should move the highlight across the swatches as they are laid out, starting from the selected colour's swatch. Enter or Space should pick the highlighted swatch, or open the dialog when nothing is highlighted. Key combinations with modifiers should stay untouched. Because the highlight now decides what gets picked, it must disappear when the pointer or the keyboard focus leaves, and must never refer to swatches of a replaced template.

The header comment sums up how the control is operated today: a left press inside a swatch sets SelectedColor, a press on the main border opens the dialog, and mouse moves keep at most one swatch highlighted. Every one of those routes starts at the pointer. A user who reaches the control with Tab has no way to pick anything, and for a palette that is the whole job.

The highlight already exists as a concept, which gives me most of what I need. hoveredBorderIndex holds the index of the swatch drawn with the hover brush, or -1 for none. If the arrow keys move that same index, the user sees one marker whichever device moved it, and Enter has an obvious target. A separate keyboard cursor would mean two swatches marked at once and a rule for which one wins, so I share the one index.

Today the painting is woven into OnMouseMove: the loop sets the new border's background and the index, a later branch resets the index to -1, and a last branch repaints the previous border. A second caller would have to repeat all of that in the right order. I pull it into HighlightSwatch, which restores the old border, stores the new index and paints the new border. OnMouseMove then only has to work out which swatch is under the pointer.

For the arrows, the simplest scheme is to step the index by one, but that only suits a single row. The comment in OnApplyTemplate says missing parts are skipped, so an index can differ from the number in the part's name, and nothing in the code says how many swatches make up a row. Hard-coding a column count would tie the class to one template. I therefore use the actual positions: each swatch's centre, translated into the control's coordinates.

FindSwatch splits the offset to each candidate into a part along the pressed direction and a part across it. Candidates less than one unit ahead are ignored, which rules out the current swatch and its peers in the same row or column despite small rounding. The rest are scored as the distance along plus twice the distance across, and the lowest score wins. The doubling makes a straight step beat a diagonal one in an ordinary grid.

Take 20 by 20 swatches spaced 22 apart in two rows, with the highlight on the one centred at (10, 10). On Right, the neighbour at (32, 10) scores 22 and the diagonal one at (32, 32) scores 22 plus 44, so 66; the highlight goes to the neighbour. On Down, the swatch at (10, 32) scores 22 and wins. On Left nothing lies ahead, so the highlighted index itself comes back and the marker stays put. Under the present lines none of these keys touches the index at all.

When nothing is highlighted, the first arrow press needs a starting point. I use the swatch whose colour equals SelectedColor, because that is where the user's attention already is. If the colour came from the dialog and matches no swatch, IndexOf returns -1 and Math.Max turns that into the first swatch. The first press only shows the marker and does not move it, which seems easier to follow than a highlight that appears one step away from the current colour.

Enter and Space mirror the two mouse actions. With a highlighted swatch they assign its colour to SelectedColor; without one they queue SelectColorFromDialog on the dispatcher, so the key handler returns before the modal dialog opens. Repeated key events are swallowed without acting. Otherwise someone who holds Enter a little too long while confirming the dialog could have it open again straight away. If there is neither a highlight nor a main border, the key is left unhandled.

Making Enter depend on the highlight raises the stakes for a stale one. At present only a mouse move over the control can clear it. If the pointer goes from swatch 4 straight out of the control, no further move arrives, hoveredBorderIndex stays 4 and the swatch keeps the hover brush. That is merely untidy today, but with keys Enter would pick a swatch the user has long left. Clearing on mouse leave sets the index to -1, and clearing on loss of keyboard focus does the same for a marker set by the arrows. That also gives a keyboard route back to the dialog after using the arrows: tab away, return and press Enter.

There is a subtler conflict between the two devices. WPF can raise MouseMove when layout changes beneath a pointer that has not moved, and repainting a border's background can be enough to cause that. With the pointer resting on swatch 3 and the user arrowing to swatch 4, the present logic would see that 4 does not contain the pointer, find 3 and snap the marker back. So I remember the last pointer position relative to the control and ignore a move that reports the same one. Real movement still takes the highlight over immediately.

That remembered position must not outlive its use. When the pointer leaves or focus is lost I forget it, so a pointer that comes back to the same spot, or still rests on a swatch after the user tabs away, can highlight again. It also goes when a template is applied, since the swatches beneath it may be different ones.

OnApplyTemplate needs attention for the same reason. It can run more than once, and nothing ahead of its lookup loop empties the three lists; the loop probably just appends to them. The old template's borders would then remain as candidates for the arrows, and looking up the selected colour would find the old entry first. I clear the lists and reset the index before the loop, so that only swatches of the current template can be reached.

A few effects on the surroundings deserve care. Handled arrow keys no longer carry focus to a neighbouring control, even at the edge of the palette, and Enter no longer reaches a window's default button while the control has something to do with it. Both are normal for a palette, and Tab still leaves. Anything pressed with a modifier passes through, so shortcuts keep working. I do not make a mouse press take focus, as that would change how existing windows behave. Whether the default style leaves the control focusable still has to be checked.

A test should host the control with a small two-row template and raise key events on it. It should pin that the first arrow lands on the selected colour's swatch, that Right and Down follow the layout, that an edge keeps the marker in place, and that Enter writes the highlighted colour to SelectedColor. It should also cover losing focus, applying a second template, and a mouse move at an unchanged position after an arrow key, since those are the cases where a wrong swatch could be picked silently.

@@ -3,8 +3,9 @@
  * rectangle, plus an optional main border. After the template is applied, the border, hit area and
  * colour of each swatch are held in three lists at the same index. A left press inside a swatch
  * sets SelectedColor to that swatch's colour, and a press on the main border opens the Windows
- * Forms colour dialog once the current input event has finished. Mouse moves keep at most one
- * swatch highlighted by swapping its border background.
+ * Forms colour dialog once the current input event has finished. At most one swatch is highlighted
+ * by swapping its border background; mouse moves and the arrow keys both move that highlight. Enter
+ * or Space picks the highlighted swatch, or opens the dialog when none is highlighted.
  */
 using Zenvitor.Utils.Imaging;
 using System;
@@ -44,6 +45,12 @@
         private int hoveredBorderIndex = -1;
 
         /// <summary>
+        /// Pointer position of the last mouse move, relative to this control, or null when the next
+        /// move has to be evaluated in any case.
+        /// </summary>
+        private Point? lastPointerPosition;
+
+        /// <summary>
         /// Defaults to opaque red and binds two-way by default, so a plain binding gets picked
         /// colours written back to its source.
         /// </summary>
@@ -115,40 +122,35 @@
         {
             base.OnMouseMove(e);
         
-            var preborder = hoveredBorderIndex >= 0 && hoveredBorderIndex < subBorders.Count ? subBorders[hoveredBorderIndex] : null;
+            // WPF can raise this event for a resting pointer when the layout changes. Such an event
+            // must not take the highlight back from the arrow keys.
+            var position = e.GetPosition(this);
+            if (position == lastPointerPosition)
+            {
+                return;
+            }
+            lastPointerPosition = position;
+
             // While the pointer stays inside the swatch that is already highlighted, nothing
             // changes and no other border is tested.
-            if (preborder != null && subRects[hoveredBorderIndex].Contains(e.GetPosition(preborder)))
+            if (hoveredBorderIndex >= 0 &&
+                subRects[hoveredBorderIndex].Contains(e.GetPosition(subBorders[hoveredBorderIndex])))
             {
                 return;
             }
 
-            var curBorder = (Border)null;
-            // Example: the pointer moves from swatch 3 to swatch 4; swatch 3 no longer contains
-            // it, so this loop paints swatch 4 with the hover brush and stores index 4, and swatch
-            // 3 is then reset to the normal brush below.
+            // Stays -1 when the pointer is over none of the swatches, which clears the highlight.
+            int index = -1;
             for (int i = 0; i < subBorders.Count; i++)
             {
                 var v = subBorders[i];
                 if (subRects[i].Contains(e.GetPosition(v)))
                 {
-                    this.hoveredBorderIndex = i;
-                    v.Background = hoverBorderBrush;
-                    curBorder = v;    
+                    index = i;
                     break;
                 }
             }
-
-            if (curBorder == null)
-            {
-                this.hoveredBorderIndex = -1;
-            }
-            // The previous border can never be the newly highlighted one, because that case
-            // returned early above.
-            if (preborder != null)
-            {
-                preborder.Background = normalBorderBrush;
-            }
+            HighlightSwatch(index);
         }
 
         public override void OnApplyTemplate()
@@ -156,6 +158,12 @@
             base.OnApplyTemplate();
             this.mainBorder = this.Template.FindName("Part_BorderMain", this) as Border;
             mainRect = this.mainBorder != null ? new Rect(0, 0, mainBorder.Width, mainBorder.Height) : Rect.Empty;
+            // A template can be applied again; swatches of the previous one must not stay reachable.
+            subBorders.Clear();
+            subRects.Clear();
+            subColors.Clear();
+            hoveredBorderIndex = -1;
+            lastPointerPosition = null;
             // Parts are looked up by name from Part_Border0 to Part_Border25 and missing ones are
             // skipped, so a list index can differ from the number in the part's name.
             for (int i = 0; i < 26; i++)
@@ -173,6 +181,103 @@
                     subColors.Add(s != null && s.Fill is SolidColorBrush ? (s.Fill as SolidColorBrush).Color : Color.FromRgb(0, 0, 0));
                 }
             }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            lastPointerPosition = null;
+            HighlightSwatch(-1);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            lastPointerPosition = null;
+            HighlightSwatch(-1);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations such as Ctrl+Enter are left to the window.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int dx = e.Key == Key.Right ? 1 : e.Key == Key.Left ? -1 : 0;
+            int dy = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+            if ((dx != 0 || dy != 0) && subBorders.Count > 0)
+            {
+                HighlightSwatch(FindSwatch(dx, dy));
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.Space) &&
+                (hoveredBorderIndex >= 0 || mainBorder != null))
+            {
+                e.Handled = true;
+                // Repeats are ignored, so a key still held from closing the dialog cannot reopen it.
+                if (!e.IsRepeat && hoveredBorderIndex >= 0)
+                {
+                    SelectedColor = subColors[hoveredBorderIndex];
+                }
+                else if (!e.IsRepeat)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(SelectColorFromDialog));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the swatch at the given index, or removes it for -1.
+        /// </summary>
+        private void HighlightSwatch(int index)
+        {
+            if (hoveredBorderIndex >= 0)
+            {
+                subBorders[hoveredBorderIndex].Background = normalBorderBrush;
+            }
+            hoveredBorderIndex = index;
+            if (index >= 0)
+            {
+                subBorders[index].Background = hoverBorderBrush;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest swatch in the given direction, or the highlighted one itself at the
+        /// edge. Without a highlight it is the swatch of the selected colour, or else the first.
+        /// </summary>
+        private int FindSwatch(int dx, int dy)
+        {
+            if (hoveredBorderIndex < 0)
+            {
+                return Math.Max(0, subColors.IndexOf(SelectedColor));
+            }
+
+            int best = hoveredBorderIndex;
+            double bestScore = double.MaxValue;
+            var origin = GetSwatchCenter(hoveredBorderIndex);
+            for (int i = 0; i < subBorders.Count; i++)
+            {
+                var offset = GetSwatchCenter(i) - origin;
+                double along = offset.X * dx + offset.Y * dy;
+                // Distance across counts double, so a straight step beats a diagonal one.
+                double score = along + 2 * Math.Abs(offset.X * dy - offset.Y * dx);
+                if (along >= 1 && score < bestScore)
+                {
+                    bestScore = score;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        private Point GetSwatchCenter(int index)
+        {
+            var rect = subRects[index];
+            return subBorders[index].TranslatePoint(new Point(rect.Width / 2, rect.Height / 2), this);
         }
 
         private void SelectColorFromDialog()
